FindDeliveryZones packs three separate jobs into one hard-to-read method. It checks that the server is available. It converts the delivery point inline as part of a nested call. It wraps the whole service call chain in a single return statement. The point conversion and the call to CallSync are buried inside the arguments to the converter, with mixed indentation. That makes the method hard to read and hard to change safely. The method should read as a short sequence of clear steps. Behaviour must stay exactly the same: the same exceptions and messages, the same handling of a null point, and the same timeout.

Today FindDeliveryZones starts with an inline guard. If isServerAvailable() returns false, it throws ServiceConnectionException with the text "Server is not available". A two-line comment above the guard explains why the check comes before the call. Inside the try block, a single return statement does everything at once. It builds a Data.DeliveryZonePoint from deliveryAddressPoint with a ternary, or passes null. It hands that point to service.FindDeliveryZones and calls CallSync(geocodingTimeout) on the result. Finally it passes the whole thing to DeliveryRestrictionsConverter.ConvertTo. The continuation lines are indented with tabs at odd depths, and the closing parentheses of two nested calls pile up on the CallSync line.

The problem is not that the logic is wrong; it is that it is tangled. To see which arguments the service receives, I have to match parentheses across four lines. The point conversion is a rule of its own: copy X and Y, and map null to null. That rule is mixed into the argument list. The guard is a separate concern too, but it sits inline with its own comment and takes up most of the method's head.

I want the method body to read as three steps: make sure the server is up, call the service, convert the result. So I pull the guard into a private EnsureServerAvailable method, and the comment about not waiting out geocodingTimeout moves with it. I pull the point mapping into a private static ToDataPoint method. It takes our DeliveryZonePoint alias, returns a Data.DeliveryZonePoint, and keeps the null check and its comment. In the try block, I use two locals, dataPoint and dataResponse, so that the service call, the CallSync and the conversion each sit on their own line.

I considered just re-indenting the existing expression, which would be the smallest change. But it would leave the ternary inside an argument list and the guard inline, so the method would still mix concerns. I also considered moving the catch blocks into a helper. I decided against that because the two catches carry the method's contract. Connection failures become ServiceConnectionException with the original as inner exception, and other BrarovoServiceException cases are logged and turned into a DeliveryGeocodeResponse built with true. Keeping them in the public method keeps that contract readable where the doc comment describes it.

Ordering and exception behaviour must not shift. Before, the availability check ran before the try block, so its exception was never caught by the catches below. EnsureServerAvailable is still called before try, so that holds. Inside the try, the original expression evaluated the point first, since it is an argument, then FindDeliveryZones, then CallSync, then ConvertTo. The locals keep exactly that order. ToDataPoint sits inside the try, but it only constructs an object and cannot throw either Brarovo exception type, so the catches see the same set of failures as before. I use var for dataResponse so I do not have to name the data-layer response type; that also leaves the return type of CallSync untouched.

For an example, take a call with deliveryAddress "Lenina 1" and a null deliveryAddressPoint while the server is available. Today the ternary yields null, and service.FindDeliveryZones("Lenina 1", null) is called and synchronised with geocodingTimeout. With the new lines, ToDataPoint(null) returns null and the same call is made with the same timeout. Now take a point with some X and Y. Today a new Data.DeliveryZonePoint(X, Y) is built inline; after the change ToDataPoint builds the same object from the same two values. If isServerAvailable returns false, both versions throw ServiceConnectionException("Server is not available") before the service is touched.

Nothing outside the method needs to change. The constructor, the fields and the public signature stay as they are, including the unused restrictions parameter. The caller in CommonDeliveryRestrictionService constructs the class with ServiceClientFactory.DeliveryOrderGeocodeService, and it keeps compiling and behaving identically. Both new members are private, so the interface implementation is untouched. They go in their own Helpers region after the interface region, so the interface region contains only the interface member.

A test should pin down four things. First, a null point reaches the data service as null. Second, a non-null point reaches it with the same X and Y. Third, the availability delegate is consulted before the service, so that with the delegate returning false the service mock is never invoked. Fourth, geocodingTimeout is the value passed to CallSync. The existing behaviour of both catch branches is also worth covering, so that a later tidy-up does not quietly move them.

The doc comment on FindDeliveryZones still describes the behaviour correctly, so it stays as is. The comment about the null point and the comment about checking availability first both move into the helpers they describe. They stay true there, and I keep their wording.

@@ -43,21 +43,12 @@
         /// </summary>
         public DeliveryGeocodeResponse FindDeliveryZones(string deliveryAddress, DeliveryZonePoint deliveryAddressPoint, DeliveryRestrictions restrictions)
         {
-            // Checking first avoids waiting out geocodingTimeout against a server already known to
-            // be down.
-            if (!isServerAvailable())
-            {
-                throw new ServiceConnectionException("Server is not available");
-            }
+            EnsureServerAvailable();
             try
             {
-                // The point is copied into the data-layer point type. A null point is passed on as
-                // null.
-                return DeliveryRestrictionsConverter.ConvertTo(service.FindDeliveryZones(deliveryAddress,
-						deliveryAddressPoint != null
-							? new Data.DeliveryZonePoint(deliveryAddressPoint.X, deliveryAddressPoint.Y)
-							: null)
-					.CallSync(geocodingTimeout));
+                var dataPoint = ToDataPoint(deliveryAddressPoint);
+                var dataResponse = service.FindDeliveryZones(deliveryAddress, dataPoint).CallSync(geocodingTimeout);
+                return DeliveryRestrictionsConverter.ConvertTo(dataResponse);
             }
             catch (BrarovoServiceConnectionException ex)
             {
@@ -73,5 +64,33 @@
         }
 
 		#endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Throws ServiceConnectionException when the server is known to be offline.
+        /// </summary>
+        private void EnsureServerAvailable()
+        {
+            // Checking first avoids waiting out geocodingTimeout against a server already known to
+            // be down.
+            if (!isServerAvailable())
+            {
+                throw new ServiceConnectionException("Server is not available");
+            }
+        }
+
+        /// <summary>
+        /// The point is copied into the data-layer point type. A null point is passed on as
+        /// null.
+        /// </summary>
+        private static Data.DeliveryZonePoint ToDataPoint(DeliveryZonePoint point)
+        {
+            return point != null
+                ? new Data.DeliveryZonePoint(point.X, point.Y)
+                : null;
+        }
+
+        #endregion
 	}
 }
